In the history dialog's layer tree, ticking a group layer does nothing useful. The layers inside stay unticked, none of them is picked, and in selected-layers mode OK stays disabled with no hint why. A group also keeps its tick after a layer inside it is cleared, so the tree can misreport what will be loaded.

When the user ticks or clears a group, every layer inside it, at any depth, should follow. A group should be ticked only while all its layers are, and a partly picked group should show how many are picked after its name, such as "(1/2)".

The layer tree offers a checkbox on every node, and its nodes are of two kinds: archiving feature layers and the group layers that contain them. Only the first kind means anything to the rest of the form. CountLayers adds one for a node that is checked and whose Tag is an IFeatureLayer, and the summary on AddLayers says groups contribute only through their children. So a group's checkbox can be ticked, but the tick carries no information.

The cause is in trvLayers_AfterCheck, which calls SetOKEnabled and nothing else. No code there passes a group's tick down to the layers below it, and no code brings a group back in line when one of those layers changes. The user sees a control that looks like "take this whole group" and gets nothing from it.

Take a group Utilities that holds a subgroup Water, with layers Mains and Valves, and a separate layer Poles. In selected-layers mode the user ticks Water. Today CountLayers passes over Water because its Tag is not a feature layer, then finds Mains and Valves unchecked, so SelectedLayerCount is 0 and the last condition in SetOKEnabled turns OK off. With the new handling, ticking Water ticks Mains and Valves, the count is 2, and that condition no longer holds OK back.

The opposite mistake is quieter. Suppose all five nodes are ticked and the user clears Valves. Today Water and Utilities keep their ticks while the count is 2, so two groups claim to be complete when they are not. Afterwards Water holds one picked layer out of two and Utilities two out of three. Both lose their ticks and read "Water (1/2)" and "Utilities (2/3)", while Mains and Poles stay picked.

One other way would be to let AddLayers and CountLayers treat a ticked group as if all its layers were ticked. I reject it because the visible ticks on the layers would then disagree with what is loaded, and there would be no way to take a group except for one layer. Keeping the layers' own ticks as the single truth means the selection list needs no new rule. The command that loads the history loops over SelectedLayers, and it simply finds the layers that the user's group tick has ticked.

The main hazard is feedback. Setting Checked from code raises AfterCheck again, so a careless version clears Water because Valves is cleared, and the event for Water then clears Mains as well. TreeViewEventArgs already tells the cases apart: a click or key press arrives as ByMouse or ByKeyboard, and a change made in code arrives as Unknown. I spread the tick only when the action is not Unknown. That stops the loop without a state flag that could be left set after an exception.

The same test leaves ticks made in code as they are today. If something sets Checked on a node from code, the handler goes straight to SetOKEnabled, as it does now. I prefer that to spreading every change, because anything driving the tree from code probably sets exactly the nodes it means.

The work goes down first and then up. CheckChildren gives every node under the clicked one the same tick, and UpdateGroups then walks from the clicked node through its parents to the root. For a clicked feature layer the first step has no children to visit, so only the upward walk matters. For a clicked group both matter, since its parents may become complete or incomplete.

Subgroups need care on the way down. If Water already reads "Water (1/2)" and the user ticks Utilities, setting Water's tick is not enough, because its label would still show the old share. CheckChildren therefore calls UpdateGroup on each node after that node's children are settled. Water then counts two of two and goes back to its plain name.

A plain checkbox has only two states, so an unticked group can mean nothing picked or some picked. On a collapsed group that difference is hidden, which is why I want the count in the label. It appears only for a partial group; at none or all, the tick says enough and the text is exactly the layer's name. A fresh tree, with nothing ticked, therefore looks as it does today. The form's texts probably live in resources, and a bare "(1/2)" has no words to translate.

Once the text can carry a suffix it is no longer a safe source for the name. The group node already stores its layer in Tag, so the label is rebuilt from that layer's Name every time. This keeps suffixes from piling up, and a comment where Tag is set records the dependency.

CountLayers is the natural place for the numbers. It already walks any node collection, so a second counter for all feature layers, ticked or not, gives UpdateGroup both halves of the share. SelectedLayerCount passes a total that it ignores, and its result stays the number of ticked feature layers. The tree holds only groups that contain an archiving layer, so a group's total is at least one, and equal counts really mean that everything in it is picked.

There is some cost. Each change made in code still raises the event, and SetOKEnabled may recount the tree each time. I skip nodes that already agree, and I wrap the pass in BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint at every step. A map's layer list is probably small enough for this. The closing SetOKEnabled call runs after everything has settled, so the state of OK always reflects the final ticks.

Tests should raise the handler with a ByMouse action, since a plain assignment to Checked is meant not to spread. They should pin down that ticking a nested group selects all layers at every depth, that clearing one layer unticks each group above it but leaves its siblings picked, and that ticking the last missing layer ticks the groups again. They should also check that the label shows the share only while a group is partial, and that ticking a group node in code still selects nothing.

@@ -4,6 +4,8 @@
  * caller reads the results back through read-only properties. Setting Map rebuilds a checkbox tree
  * that holds only archiving feature layers and the group layers that contain them. Database must
  * be set before the logged-by box is first ticked, because that is when the user list is filled.
+ * When the user ticks or clears a group in the tree, every layer inside it follows. A group is
+ * ticked only while all its layers are, and its label shows the share while only some are.
  * Every control change calls SetOKEnabled, so OK stays disabled until the criteria are consistent.
  */
 using System;
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// Depth-first walk. Only nodes whose Tag is an IFeatureLayer are added, so group nodes
-    /// contribute only through their children.
+    /// contribute only through their children. A group the user ticks is picked up that way too,
+    /// because trvLayers_AfterCheck has ticked the layers inside it.
     /// </summary>
     private void AddLayers(TreeNodeCollection nodes, ref List<IFeatureLayer> layers)
     {
@@ -289,7 +292,8 @@
 
       enabled &= (!chkLoggedBy.Checked || cboLoggedBy.SelectedIndex >= 0);
       // Only in selected-layers mode must at least one checked feature layer exist; all-layers
-      // mode skips this test.
+      // mode skips this test. A group ticked by the user passes it through the layers that were
+      // ticked along with it.
       enabled &= (!rbSelectedLayers.Checked || (SelectedLayerCount > 0));
 
       cmdOK.Enabled = enabled;
@@ -300,24 +304,92 @@
       get
       {
         int count = 0;
-        CountLayers(trvLayers.Nodes, ref count);
+        // The total is of no interest here; only UpdateGroup compares the two.
+        int total = 0;
+        CountLayers(trvLayers.Nodes, ref count, ref total);
         return count;
       }
     }
 
     /// <summary>
-    /// Counts the checked feature layer nodes, as SelectedLayers lists them, and descends whatever
-    /// the parent's state.
-    /// </summary>
-    private void CountLayers(TreeNodeCollection nodes, ref int count)
+    /// Counts the checked feature layer nodes in count, as SelectedLayers lists them, and all
+    /// feature layer nodes in total. It descends whatever the parent's state.
+    /// </summary>
+    private void CountLayers(TreeNodeCollection nodes, ref int count, ref int total)
     {
       for (int i = 0; i < nodes.Count; i++)
       {
-        if (nodes[i].Checked && nodes[i].Tag is IFeatureLayer)
-          count++;
-
-        CountLayers(nodes[i].Nodes, ref count);
-      }
+        if (nodes[i].Tag is IFeatureLayer)
+        {
+          total++;
+          if (nodes[i].Checked)
+            count++;
+        }
+
+        CountLayers(nodes[i].Nodes, ref count, ref total);
+      }
+    }
+
+    /// <summary>
+    /// Gives every node in the collection, at any depth, the same check state.
+    /// </summary>
+    private void CheckChildren(TreeNodeCollection nodes, bool isChecked)
+    {
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        // Each assignment raises AfterCheck, so nodes that already agree are left alone.
+        if (nodes[i].Checked != isChecked)
+          nodes[i].Checked = isChecked;
+
+        CheckChildren(nodes[i].Nodes, isChecked);
+
+        // A subgroup that was partly picked still carries its old share in the label.
+        UpdateGroup(nodes[i]);
+      }
+    }
+
+    /// <summary>
+    /// Brings the node, if it is a group, and every group above it in line with their layers.
+    /// </summary>
+    private void UpdateGroups(TreeNode node)
+    {
+      for (TreeNode current = node; current != null; current = current.Parent)
+        UpdateGroup(current);
+    }
+
+    /// <summary>
+    /// Ticks a group node only when all feature layers below it are ticked, and refreshes its
+    /// label. Nodes that are not groups are left untouched.
+    /// </summary>
+    private void UpdateGroup(TreeNode node)
+    {
+      if (!(node.Tag is IGroupLayer))
+        return;
+
+      int count = 0;
+      int total = 0;
+      CountLayers(node.Nodes, ref count, ref total);
+
+      // The tree holds no group without a feature layer, so total is at least 1 here.
+      bool allChecked = (count == total);
+      if (node.Checked != allChecked)
+        node.Checked = allChecked;
+
+      string label = GroupLabel((ILayer)node.Tag, count, total);
+      if (node.Text != label)
+        node.Text = label;
+    }
+
+    /// <summary>
+    /// Returns the plain layer name when none or all of the group's layers are ticked, since the
+    /// checkbox says enough then. Example: one of two layers ticked gives "Water (1/2)".
+    /// </summary>
+    private string GroupLabel(ILayer group, int count, int total)
+    {
+      if (count == 0 || count == total)
+        return group.Name;
+
+      return string.Format("{0} ({1}/{2})", group.Name, count, total);
     }
 
 
@@ -343,6 +415,7 @@
       else if (layer is IGroupLayer)
       {
         TreeNode newNode = new TreeNode(layer.Name);
+        // GroupLabel takes the plain name from Tag, because the node's text may carry a share.
         newNode.Tag = layer;
         ICompositeLayer compLayer = (ICompositeLayer)layer;
         for (int i = 0; i < compLayer.Count; i++)
@@ -393,6 +466,23 @@
 
     private void trvLayers_AfterCheck(object sender, TreeViewEventArgs e)
     {
+      // Only a tick made by the user is spread. Changes made in code arrive here as Unknown, so
+      // the ones made below do not spread again.
+      if (e.Action != TreeViewAction.Unknown)
+      {
+        trvLayers.BeginUpdate();
+        try
+        {
+          // Down first, then up, so that the groups count the settled state of their layers.
+          CheckChildren(e.Node.Nodes, e.Node.Checked);
+          UpdateGroups(e.Node);
+        }
+        finally
+        {
+          trvLayers.EndUpdate();
+        }
+      }
+
       SetOKEnabled();
     }
 
